When a company's group tax return years are selected, a year is silently left out if the company was disposed of partway through it, or if it only partly fits the requested date range. Make these omissions visible in the diagnostics, with company and dates, without changing which years come back.

Two selections shorten the list of group years without saying so. After a disposal, years that end later than DisposalDate go, and that includes the year in which the disposal falls, although the company belonged to the group for part of it. The date range selection keeps only years lying wholly inside the range, so a year that overlaps startDate or endDate only in part disappears too. Whoever looks into a missing year gets a shorter list and no hint of the cause. The group data logic calls the range selection with a company ID and a pair of dates, so such a gap probably surfaces far from where it arises.

I trace only these borderline years. A year that starts after the disposal, or lies entirely outside the range, is absent for an obvious reason, and reporting it would bury the useful messages. Loosening the rules instead would change results that callers rely on, so the new loops only read the list. I use System.Diagnostics.Trace from the standard library, written with its full name, so no import is needed. Whether a listener forwards these messages to the application's log still has to be checked.

Take a year from 2020-01-01 to 2020-12-31 and a disposal on 2020-06-30. Today the year vanishes without a word; with the change it still vanishes, but one information message gives the company ID, both year dates and the disposal date. Ask for the range 2020-01-01 to 2020-06-30 for a company that was never disposed of, and the same year is again left out, now with a message naming the range.

The disposal comparison counts the time of day, so I print dates in the round-trip format: a year ending at 17:00 on a disposal day stored as midnight is dropped, and the message shows why. A test should attach a listener and pin one message for each borderline case, none for a year that exactly matches the range, and unchanged returned lists.

@@ -94,6 +94,15 @@
             // remove years after the participant was disposed off
             if (company.DisposalDate.HasValue)
             {
+                // The year in which the company was disposed of is dropped below, although the
+                // company was in the Group for part of it, so that omission is traced.
+                foreach (TRYear disposalYear in taxReturnYears.Where(txry => txry.StartDate <= company.DisposalDate &&
+                                                                             txry.EndDate   >  company.DisposalDate))
+                {
+                    System.Diagnostics.Trace.TraceInformation("Company {0}: year {1:O} to {2:O} left out, company disposed of on {3:O}",
+                                                              companyID, disposalYear.StartDate, disposalYear.EndDate, company.DisposalDate);
+                }
+
                 // Unlike the acquisition check, this compares the full DateTime values, so a time
                 // part on either EndDate or DisposalDate counts; a year ending on the disposal day
                 // but later in the day is dropped.
@@ -113,6 +122,15 @@
         {
             // select all years in the Group of the Provided Company, excluding year where Company was not in the Group
             List<TRYear> taxReturnYears = await SelectTRYearsForGroupByCompany(db, companyID);
+
+            // Trace the years that overlap the range but extend beyond it; years wholly outside the
+            // range are left out without a message.
+            foreach (TRYear partialYear in taxReturnYears.Where(txry => txry.StartDate <= endDate && txry.EndDate >= startDate &&
+                                                                        (txry.StartDate < startDate || txry.EndDate > endDate)))
+            {
+                System.Diagnostics.Trace.TraceInformation("Company {0}: year {1:O} to {2:O} left out, extends beyond range {3:O} to {4:O}",
+                                                          companyID, partialYear.StartDate, partialYear.EndDate, startDate, endDate);
+            }
 
             // Only years lying wholly inside the range are kept; a year that overlaps startDate or
             // endDate only in part is excluded. The result is ordered by StartDate, not EndDate as
